Freezing this enemy does nothing against its channelled second skill: once begun, it keeps dealing damage for its full 3 seconds. A freeze should break the channel off for good, including its visual, so that freezing at the right moment is a real counter.

The second skill starts by setting Skill2_on, playing "Hit2" and spawning Hit_effect2. From then on the tick block depends on Skill2_on alone. Its own comment says that freezing does not stop it because the block is not gated by Frozen_on. A frozen enemy therefore goes on spawning hits worth half of Atk every 0.2 seconds, which makes the freeze useless against this attack.

The smallest fix would be to add Frozen_on to the condition, but that only pauses the channel. The timers would hold their values and the remaining ticks would arrive after the thaw, with the animation and the effect out of step. I prefer a real interruption: clear Skill2_on, zero both timers so the next channel starts whole, and play "Wait", as the normal ending does. I test buff_1_on because Frozen_on is only set further down in the same method, so relying on it could let one more tick through in the frame where the freeze takes hold.

The spawned effect also has to go, otherwise the skill still looks active. Nothing keeps a reference to it today, so I store the clone when it is created. It probably removes itself after a while, hence the null check before destroying it. Only the latest clone is remembered; if a new cast ever begins during a running channel, the older visual plays out by itself.

Take a freeze that lands 1 second into the channel. About 5 ticks have gone out by then. Under the present lines roughly 10 more follow; under the new ones none do, and the channel does not resume after the thaw. Without a freeze, all of the roughly 15 ticks still land. If the freeze arrives just before the skill is chosen, the channel ends in that same frame without a tick. A test should pin down the interrupted, untouched and after-thaw cases.

@@ -51,6 +51,10 @@
 	int Skill_Type,Hit_temp,Skill_temp;
 	bool Skill2_on;
 	float Skill2_timer1,Skill2_timer2;
+	/// <summary>
+	/// The visual of the latest second skill, kept so that a freeze can remove it early.
+	/// </summary>
+	GameObject Skill2_effect;
 	Vector3 Tag_v3;
 	int HitOrBuff;
 
@@ -433,14 +437,26 @@
 				default:
 					Skill2_on = true;
 					Npc_An.Play("Hit2");
-					Instantiate(Hit_effect2,Hit_effect2.transform.position,Hit_effect2.transform.rotation);
+					Skill2_effect = Instantiate(Hit_effect2,Hit_effect2.transform.position,Hit_effect2.transform.rotation) as GameObject;
 					break;
 				}
 			}
 			// The second skill lasts 3 seconds and spawns hits worth half of Atk every 0.2
 			// seconds, about 15 ticks. It aims at fixed positions rather than Tag_v3; in scene 1
-			// with a warrior, each tick hits both the warrior and player 2. Freezing does not stop
-			// it, because this block is not gated by Frozen_on.
+			// with a warrior, each tick hits both the warrior and player 2. A freeze breaks it off
+			// for good; buff_1_on is tested because Frozen_on is only set further down, which
+			// could let one more tick through.
+			if(Skill2_on == true && buff_1_on == true)
+			{
+				Skill2_on = false;
+				Skill2_timer1 = 0;
+				Skill2_timer2 = 0;
+				if(Skill2_effect != null)
+				{
+					Destroy(Skill2_effect);
+				}
+				Npc_An.Play("Wait");
+			}
 			if(Skill2_on == true)
 			{
 				Skill2_timer1 = Skill2_timer1 +Time.deltaTime;
